Searching the return's items only works when the typed text appears in the item as one unbroken piece, so typing two words that are apart finds nothing. Users should find an item by several words in any order, and stray spaces should not hide items.

PesquisarItens normalises InformacaoPesquisa into one lowercase, accent-free string and keeps an item when its ToText starts with or contains that whole string. Spaces are therefore part of what has to match. Someone who remembers the product and its size but not the words between them gets an empty list, and the same happens with swapped words or a doubled space. On a sale with many items that defeats the purpose of the filter, which is to reach the row where a quantity has to be typed.

I want to keep informacao as it is, split it on whitespace while dropping empty pieces, and require ToText to contain every piece. Requiring any one piece instead would make each extra word widen the result, the opposite of what a person narrowing a list expects. The separate StartsWith test has no job left, since a text that starts with a term also contains it. The check goes in a small private method so the query stays readable. informacao itself stays, because later code in the method probably still reads it to decide which row to select.

Take an item whose ToText is "parafuso sextavado 10mm". Today the search "parafuso 10mm" fails both tests and the row disappears; with the split, the terms "parafuso" and "10mm" are both contained and the row stays. A search of three spaces today matches only a text holding three consecutive spaces; with the split there are no terms, All over an empty array is true, and every item is shown. Empty or null text gives the same full list as now, which matters because saving the return probably relies on an empty search to bring every item back.

Anything found today is still found, because a text that contains the whole phrase contains each of its words. Multi-word searches can return extra rows, which is the intended difference, and words still match as fragments. The filter only selects rows, so their order stays that of _itens, and the copying of typed quantities ahead of it is untouched. The class is also referenced by its type for the sale return, and nothing public changes there. A test should pin down separated words, reversed words, one word missing from the item, and blank text. The comment saying that an empty text matches everything because `Contains` of an empty string is true has to be reworded too.

@@ -298,11 +298,24 @@
 
         public ICommand PesquisarCommand { get; }
 
+        /// <summary>
+        /// True when the item's `ToText` contains every search word, in any order; with no words,
+        /// every item matches.
+        /// </summary>
+        private static bool ContemTodosOsTermos(ItemDevolvidoViewModel item, String[] termos)
+        {
+            return termos.All(termo => item.ToText.Contains(termo));
+        }
+
         private void PesquisarItens()
         {
             // Null becomes empty; accents are stripped and the text is lowercased before it is
             // compared with each item's `ToText`.
             var informacao = InformacaoPesquisa.ToStringEmptyWhenNull().RemoveDiacritics().ToLower();
+
+            // An empty separator array splits on any white space, and repeated spaces yield no
+            // empty words.
+            var termos = informacao.Split(new Char[0], StringSplitOptions.RemoveEmptyEntries);
 
             // Quantities are copied by `NumeroItem` from the shown rows into the master rows;
             // master rows hidden by the filter keep their last quantity.
@@ -319,11 +332,11 @@
             }
 
             Itens.Limpar();
-            // The shown list is rebuilt as new instances; an empty search text matches every item,
-            // because `Contains` of an empty string is true.
+            // The shown list is rebuilt as new instances; an empty or blank search text has no
+            // words and so matches every item.
             Itens.Adicionar(_itens
                 .Itens
-                .Where(x => x.ToText.StartsWith(informacao) || x.ToText.Contains(informacao))
+                .Where(x => ContemTodosOsTermos(x, termos))
                 .Select(itemDevolvido => new ItemDevolvidoViewModel(itemDevolvido.ProdutoServicoEmpresaReferencia,
                     itemDevolvido.Codigo,
                     itemDevolvido.Descricao,
